Calling BoxOutlineObject with true on an object that already has an outline box gives a badly fitting box. On a scaled object the box comes out too large, on an object that has turned since the first call it sits askew, and the existing box can be measured as part of the object. If the box was destroyed by something else, outlining that object again should work too. However often an object is outlined, or switched off and on within a frame, it should end up with a single world-aligned box around its current bounds, so highlights stay trustworthy.

BoxOutlineObject is meant to leave a box just over the object's mesh bounds: it takes the bounds, sets position to the centre and localScale to the size times 1.01, then parents the box to the object. The comment there says position and scale are set in world terms before parenting. That holds for a box that has just been made. It does not hold for a box found by GetOutlineBox, because that one is already a child of the object when localScale is assigned.

Take an object with a uniform scale of 2 whose world bounds are 2 x 1 x 2. The first call sets localScale to 2.02 x 1.01 x 2.02 on a box without a parent, and parenting keeps that world size. The second call assigns the same numbers, but now they are relative to a parent of scale 2, so the box becomes 4.04 x 2.02 x 4.04 in the world, twice what it should be. An object with scale 1 hides this completely, which is why the fault is easy to miss.

Rotation has the same root. The bounds are axis-aligned in world space, but nothing sets the box's rotation. If the object turns 45 degrees around the vertical axis between two calls, the parented box turns with it, and the second call then sizes that tilted box from world-aligned extents. A unit cube turned that way has bounds about 1.41 wide, so the box ends up about 1.43 wide along diagonal axes and matches neither the cube nor its bounds.

There is also the order of measuring. GetObjectMeshBounds runs while the old box is still attached to the object. I infer from the name that it probably gathers meshes from the children as well, in which case the box is part of its own measurement. At scale 1 a width of 2 would then give 2.02 on the first call and 2.0402 on the second, growing by one per cent each time. Even if the helper ignores children, measuring with the box out of the hierarchy costs nothing and removes the dependency.

The simplest cure for all three is to detach an existing box before anything else happens. With no parent, its localScale is its world scale again, and the bounds can only come from the object itself. So I look the box up first, call SetParent(null) if there is one, and only then measure. Setting the rotation to Quaternion.identity completes the reset, and from there a reused box follows the same path as a new one. In the scaled example, both the first and the second call now give 2.02 x 1.01 x 2.02.

I considered destroying the box and building another on every call. That would be shorter, but it instantiates a prefab for every refresh, and the old box would still be a child until the end of the frame, so the measuring problem would return through another door. Dividing the size by the object's lossyScale is another option, but it handles neither rotation nor the measurement, and it breaks down when a scale component is zero.

That delayed destruction matters in RemoveOutlineBox as well. Destroy finishes later in the frame, so switching the outline off and on within one frame measures the object with the dying box still underneath it. Detaching the box just before Destroy closes that case. One thing to check is whether anyone removes an outline from an OnDisable handler, since Unity logs an error when a child is reparented while its parent is being deactivated; the Destroy call would still go through.

The last gap is in GetOutlineBox. The box is a child of the object, so code that clears the object's children destroys it without going through RemoveOutlineBox. The dictionary still has the key, the stored value compares equal to null, and the caller goes on to create a box. Creation most likely registers it with Dictionary.Add, which throws ArgumentException for a key that is still present. Dropping the dead entry at lookup lets creation proceed, and it also means that removing such an outline cleans up rather than leaving the entry behind.

Callers need no change. The segment and design spawner code passes an object with true or false and uses no result, and a first call places the box as before, provided the prefab itself has no rotation; that is probably so, but worth a look. Two limits remain. A rotated parent with uneven scale can still skew any child, and an outlined child inside an outlined parent may still contribute its own box to the parent's bounds. Both exist on a first call too, so I leave them alone.

A test should outline an object of scale 2 twice and expect the same world size both times, then turn it 45 degrees, outline it again and expect a box with identity world rotation around the new bounds. Two more cases are worth pinning: off and on within one frame gives the size of a fresh outline, and destroying the box directly before outlining again yields one new box and no exception.

@@ -27,7 +27,8 @@
 	private Material outlineMaterial;
 	/// <summary>
 	/// Maps each outlined object to its box instance; an entry exists only between CreateOutlineBox
-	/// and RemoveOutlineBox.
+	/// and RemoveOutlineBox, or until GetOutlineBox finds that the box was destroyed by something
+	/// else.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> outlineBoxes = new Dictionary<GameObject, GameObject>();
 	private static string outlineBoxPrefabPath = "Prefabs/Outline/OutlineBoxPrefab";
@@ -37,14 +38,21 @@
 		if (obj == null)
 			return null;
 
-		if (!outlineBoxes.ContainsKey(obj))
-		{
+		GameObject outlineBox;
+
+		if (!outlineBoxes.TryGetValue(obj, out outlineBox))
 			return null;
-		}
-		else
-		{
-			return outlineBoxes[obj];
-		}
+
+		if (outlineBox == null)
+		{
+			// A destroyed object compares equal to null. The box is a child of the outlined
+			// object, so code that clears the children destroys it without RemoveOutlineBox.
+			// The dead entry is dropped so that a new box can be stored under the same key.
+			outlineBoxes.Remove(obj);
+			return null;
+		}
+
+		return outlineBox;
 	}
 
 	private GameObject CreateOutlineBox(GameObject obj)
@@ -68,6 +76,10 @@
 			return;
 
 			
+		// The box is detached first because Destroy completes later in the frame; until then it
+		// would still be a child and could be measured as part of the object if the object is
+		// outlined again.
+		outlineBox.transform.SetParent(null);
 		GameObject.Destroy(outlineBox);
 
 		// The entry is removed right away although Destroy completes later in the frame, so a
@@ -78,6 +90,7 @@
 
 	/*
 	 * state - true for outlining, false for removing the outline
+	 * Outlining an object that already has a box fits that box to the current bounds again
 	 */
 	public void BoxOutlineObject(GameObject obj, bool state)
 	{
@@ -90,10 +103,18 @@
 			return;
 		}
 
+		GameObject outlineBox = GetOutlineBox(obj);
+
+		if (outlineBox != null)
+		{
+			// A box from an earlier call is still a child of the object. It is detached before
+			// measuring so it cannot count towards the bounds, and so that the scale set below
+			// is not multiplied by the scale of the object.
+			outlineBox.transform.SetParent(null);
+		}
+
 		Bounds meshBounds = GeometryHelper.GetObjectMeshBounds(obj);
 
-		GameObject outlineBox = GetOutlineBox(obj);
-
 		if (outlineBox == null)
 		{
 			outlineBox = CreateOutlineBox(obj);
@@ -104,10 +125,14 @@
 
 
 		outlineBox.transform.position = meshBounds.center;
+		// The bounds are aligned to the world axes, so the box must be too; a reused box may have
+		// turned together with the object since the last call.
+		outlineBox.transform.rotation = Quaternion.identity;
 		// Scaling by 1.01 makes the box slightly bigger than the bounds so it surrounds the mesh:
 		// bounds of 2 x 1 x 2 give a box of 2.02 x 1.01 x 2.02.
 		outlineBox.transform.localScale = meshBounds.size * 1.01f;
-		// Position and scale are set in world terms before parenting; SetParent keeps the world
+		// Position, rotation and scale are set in world terms while the box, new or reused, has
+		// no parent; SetParent keeps the world
 		// transform by default, so the box stays on the bounds and afterwards moves with the
 		// object.
 		outlineBox.transform.SetParent(obj.transform);
